Handing a holder the object it already holds corrupts it. The replace path of the owning-pointer setters releases the current object and then stores the argument. When both are the same pointer, the holder keeps a pointer to freed memory, and its next release frees it again. Setting the held object again should keep it alive, unchanged, for every holder type.

The setters fda, fdf, fdk, fdp, fdy, fei, fer and ffa all follow one rule. A null argument detaches: the pointer in the slot at +4 is returned and the slot is zeroed without a release. A non-null argument replaces: the release routine for that holder (fll, flo, flr, flu, fmg, fmk, fmn or fmq) is called with the current slot value, and then the argument is written into the slot and returned. Nothing checks whether the argument is the object already held. If the slot holds P and P is passed in, P is released and then written back. The holder now owns a dangling pointer. Whatever reads it next sees freed memory, and the holder's own release, such as fdc on an lmx.hx, which other code calls, passes that value to fll a second time.

I want the replace path to skip the release when the argument equals the current slot value, and to do everything else as before. The store of p_v_in and the return of p_v_in stay as they are, so callers see the same result in every case. One option is to return early from the equal case. Another is to treat it as an error. Either would add a new path that behaves differently from today for no reason. Guarding only the release call is the smallest change that keeps each setter's shape. I compare against the slot read through the same typed pointer that the store already uses, so the comparison uses the exact type of p_v_in and needs no int cast.

Here are the cases with their values. The slot holds P and Q is passed. Today P is released, Q is stored and Q is returned. With the guard, P != Q, so the same happens. The slot holds P and P is passed. Today P is released, P is stored and P is returned, leaving the slot pointing at freed memory. With the guard, nothing is released, P stays stored and P is returned. The slot is 0 and Q is passed. 0 differs from Q, so the release routine still gets 0 as it does today. The null argument never reaches this branch because the null test comes first, so detaching is unchanged.

The fix has to go into all eight setters. They share one rule, and the other setters' comments describe theirs as the same as fda's. The comment on fda describes the replace rule with an example, so it has to mention the same-object case. Otherwise it would say that the current object is always released. The other comments say that the old object is released before the new one is stored. That stays true whenever there is a distinct old object, so they can remain as written.

A test should set an object into a holder, set the same object again, and check that the returned pointer and the slot value are unchanged. It should then release the holder once and check that only one release happens. A second case should pin down that passing a different object still releases the previous one exactly once.

@@ -336,8 +336,10 @@
         _gandalf.CvelvivelRegressionVectorPredictBlockType * b = default ;
         // Null means detach. The held pointer is handed back and the slot is cleared without being
         // released, so the caller then owns it. A non-null value releases the current object first
-        // and then takes ownership of the new one. Example: the slot holds P; passing Q releases
-        // P, stores Q and returns Q; passing null returns P and leaves the slot at 0.
+        // and then takes ownership of the new one, unless it is the object already held, which is
+        // kept as it is. Example: the slot holds P; passing Q releases P, stores Q and returns Q;
+        // passing P again releases nothing and returns P; passing null returns P and leaves the
+        // slot at 0.
         if ( p_v_in == null )
         {
             _gandalf.CvelvivelRegressionVectorPredictBlockType * previous = * ( _gandalf.CvelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) ;
@@ -346,7 +348,8 @@
         }
         else
         {
-            fll ( ( lmx.lx * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CvelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) )
+                fll ( ( lmx.lx * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CvelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -383,7 +386,8 @@
         }
         else
         {
-            flo ( ( lmx.ly * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CvelvivelPCAPredictBlockType * * ) ( ( byte * ) a + 4 ) )
+                flo ( ( lmx.ly * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CvelvivelPCAPredictBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -418,7 +422,8 @@
         }
         else
         {
-            flr ( ( lmx.lz * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType * * ) ( ( byte * ) a + 4 ) )
+                flr ( ( lmx.lz * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -453,7 +458,8 @@
         }
         else
         {
-            flu ( ( lmx.ma * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CvelvivelConvolutionBlockType * * ) ( ( byte * ) a + 4 ) )
+                flu ( ( lmx.ma * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CvelvivelConvolutionBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -500,7 +506,8 @@
         }
         else
         {
-            fmg ( ( lmx.mu * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CPCAModelType * * ) ( ( byte * ) a + 4 ) )
+                fmg ( ( lmx.mu * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CPCAModelType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -570,7 +577,8 @@
         }
         else
         {
-            fmk ( ( lmx.mv * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CvelvivelRegressionVectorPredictBlockType2.CvelvivelRegressionVectorPredictBlockType2InnervelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) )
+                fmk ( ( lmx.mv * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CvelvivelRegressionVectorPredictBlockType2.CvelvivelRegressionVectorPredictBlockType2InnervelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -635,7 +643,8 @@
         }
         else
         {
-            fmn ( ( lmx.mw * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CvelvivelRegressionVectorPredictBlockType.CInnervelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) )
+                fmn ( ( lmx.mw * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CvelvivelRegressionVectorPredictBlockType.CInnervelvivelRegressionVectorPredictBlockType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
@@ -698,7 +707,8 @@
         }
         else
         {
-            fmq ( ( lmx.mx * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
+            if ( p_v_in != * ( _gandalf.CmatrixType * * ) ( ( byte * ) a + 4 ) )
+                fmq ( ( lmx.mx * ) ( a ) , * ( int * ) ( ( byte * ) a + 4 ) ) ;
             * ( _gandalf.CmatrixType * * ) ( ( byte * ) a + 4 ) = p_v_in ;
             b = p_v_in ;
         }
